When an asynchronous read or write finishes, its task is completed while the buffer is still locked and the native control block is still allocated. A caller that resumes from the task and reuses or returns the buffer can find it still locked. A start that throws part-way, for instance because the buffer cannot be locked, also leaves behind whatever it had already taken. Everything an operation holds should be released before its outcome reaches the caller, on success, failed completion and failed start alike. Exception types and messages must stay as they are.

The completion callback does things in an order that does not suit its callers. It reads the error, calls SetException or SetResult on the task source, and only afterwards disposes the state that unlocks the buffer. The comment there presents this as deliberate: the GCHandle is freed only after the result is published. But publishing the result is exactly what lets the caller proceed, so the caller can proceed while the operation still holds its resources.

This is more than a narrow race between threads. The task source is created without any options, so a continuation that is allowed to run synchronously executes inside SetResult, on the thread that delivered the native callback. For such a continuation the buffer is certainly still locked, because the Dispose call cannot begin until SetResult returns. A caller blocked in a wait on another thread is in a milder version of the same position: it may wake before or after the unlock.

Take a write at offset 4096 with length 512 that succeeds. Today GetError gives 0, SetResult runs, an inline continuation sees a locked buffer, and the unlock follows once that continuation is done. If the continuation does lengthy work, the lock and the control block live for all of that time. With the new order GetError gives 0, the context is disposed, and SetResult comes last, so the same continuation sees a buffer that this operation no longer holds.

The failing completion needs the same treatment with one extra care. Suppose GetError returns 5 for that write. The message quotes the offset and length taken from NativeIo, so I want the exception built while the context is still intact, then the context disposed, then SetException called. The text still carries '4096', '512' and the strerror result for 5. I also take the task source into a local up front, so that publishing the outcome does not depend on reading anything from a context that has been disposed.

The start methods have a gap at the other end of the operation's life. Both allocate the GCHandle first, then call LockPtr, then call into LibAio, and they clean up only when the start call returns a nonzero value. If LockPtr throws during a read, the handle is already allocated and nothing frees it, so the state and everything it references stay rooted. If the LibAio call itself throws, for example because the native library cannot be loaded, the buffer lock leaks as well.

The natural shape is a single failure path. I put the acquisition, the start call and the errno check inside a try block, and let the catch dispose the context and rethrow. A start that returns 22 then throws the same InvalidOperationException with the same text as now and passes through the same cleanup as an exception raised by LockPtr. A bare throw keeps the original exception and its type, so a caller that catches something specific today still catches it.

That catch must not unlock a buffer that was never locked. The context's Dispose currently takes a non-null NativeIo to mean there is a lock to release, yet NativeIo is set in the object initializer, before LockPtr has run. I do not know that UnlockPtr tolerates an unmatched call, and I would rather not rely on it. So the context records that the lock succeeded and Dispose tests that record. Clearing it after the unlock also keeps a repeated Dispose from unlocking twice.

Locking and rooting belong together, so I give the context one method that does both and returns the pointer to hand to native code. It locks first, notes the lock, then allocates the handle, and finally adds the offset to the base pointer. With offsetInBuffer at 512 the result is the base plus 512, as it is now. If LockPtr throws, neither the lock record nor the handle exists and Dispose finds nothing of either to release. If the handle allocation fails, the lock is already recorded and gets undone.

With that in place the AioOperationState wrapper has no work left. All it does is hold a Context, dispose it and set the field to null, and the failed-start code has to dispose the wrapper, clear NativeIo and then dispose the context a second time. Those last two steps do nothing useful, since the wrapper's Dispose has already released the context. Letting the GCHandle target the context directly leaves one object with one owner of the release, and the callback casts the handle's target to AioContext instead.

I considered keeping the callback's order and asking for continuations to run asynchronously through a task creation option. That would take inline continuations off the native thread, but a continuation queued elsewhere could still start before the unlock, so the guarantee would remain a matter of timing. It would also change where continuations execute, which is a separate decision. Releasing first settles the ordering without touching that.

Another route is to wrap the existing calls in the callback in a finally block. That would make the release more certain if publishing the result threw, but the release would still come after the caller has been let through, which is the wrong side of it. The order is the problem, not whether the release eventually happens.

Freeing the handle before publishing is safe. Native code needs it only to find the context, and by then the callback has resolved the target and holds it in a local. The control block is freed after GetError has been read, and the callback already frees it before returning today, so only the moment within the callback moves. One consequence deserves thought: if unlocking threw, the task would no longer have been completed beforehand. An exception escaping a native callback is probably fatal to the process in either order, so I add no handling for it.

The failed-start cleanup rests on the assumption the present code also makes, that a start which reports an error is never followed by a callback. For a start that throws before reaching native code this is plainly so. Several comments become false and need to follow the behaviour: the file header, which describes the wrapper and the old order, the remark about the handle being freed after publication, and the summary on the context's Dispose. The summaries of the start methods should state the new guarantee, since callers can now rely on it.

Tests should pin the ordering rather than just the result. A buffer that counts locks and unlocks, with a synchronous continuation on the returned task that checks the counts are equal, would fail under the present order and pass under the new one; it is worth running for a successful read, a successful write and a completion that carries an error. For starts, a buffer whose lock throws should let that same exception out with no unlock recorded, and a start on an invalid descriptor, if the platform rejects it at that point, should give the existing message with exactly one unlock. How NativeIOOp maps its calls onto the buffer still has to be checked when writing that fake.

@@ -2,11 +2,11 @@
  * Starts native asynchronous reads and writes on a file descriptor through LibAio and exposes each
  * one as a Task that a native completion callback finishes. The constructor turns one static
  * callback into a function pointer and keeps the delegate rooted with a GCHandle until Dispose.
- * This keeps the pointer handed to native code valid. Each start builds an AioContext inside an
- * AioOperationState and passes a GCHandle to that state as the native user context. The context
- * holds the descriptor, the task source, the locked buffer and the native control block. The
- * callback recovers the state from that handle, completes or faults the task, and disposes the
- * state, which unlocks the buffer, frees the control block and frees the handle.
+ * This keeps the pointer handed to native code valid. Each start builds an AioContext and passes a
+ * GCHandle to it as the native user context. The context holds the descriptor, the task source, the
+ * locked buffer and the native control block. The callback recovers the context from that handle,
+ * reads the outcome and disposes the context, which unlocks the buffer, frees the control block and
+ * frees the handle. Only then does it complete or fault the task.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,7 +47,8 @@
         /// <summary>
         /// Writes length bytes from buffer, starting offsetInBuffer bytes into it, at file position
         /// offset. The returned task completes when the callback reports success, or faults with
-        /// the errno text. A failed start throws here instead of returning a faulted task.
+        /// the errno text. A failed start throws here instead of returning a faulted task. In every
+        /// case the buffer is unlocked again before the caller learns the outcome.
         /// </summary>
         public unsafe Task StartWrite(int fd, IBuffer<byte> buffer, uint offsetInBuffer, ulong offset, uint length)
         {
@@ -64,35 +65,32 @@
                 TaskCompletionSource = new TaskCompletionSource<object>(),
                 NativeIo = ioParams
             };
-            AioOperationState aioState = new AioOperationState
-            {
-                Context = ctx
-            };
-            // Native code holds only the IntPtr of this handle, so the handle is what keeps the
-            // state alive until the callback or the failure path frees it.
-            aioState.Context.Handle = GCHandle.Alloc(aioState, GCHandleType.Normal);
-            // The buffer stays locked from here until the context is disposed; an offsetInBuffer
-            // of 512, for example, passes the base pointer plus 512.
-            byte* toWritePtr = (byte*)IntPtr.Add(ioParams.LockPtr(), (int)offsetInBuffer);
-            result = LibAio.StartWrite(fd, toWritePtr, offset, length, _callbackAddress
-                , GCHandle.ToIntPtr(aioState.Context.Handle),
-                out ctx.Aio);
-            // On a failed start, the lock, the native control block and the GCHandle are released
-            // before the exception is thrown; the state's Dispose releases each of them once.
-            if (0 != result)
-            {
-                aioState.Dispose();
-                ctx.NativeIo = null;
+            try
+            {
+                // The buffer stays locked from here until the context is disposed; an offsetInBuffer
+                // of 512, for example, passes the base pointer plus 512.
+                byte* toWritePtr = (byte*)ctx.Acquire(offsetInBuffer);
+                result = LibAio.StartWrite(fd, toWritePtr, offset, length, _callbackAddress,
+                    GCHandle.ToIntPtr(ctx.Handle), out ctx.Aio);
+                if (0 != result)
+                {
+                    throw new InvalidOperationException(String.Format(Win32ApiLocalization.Culture,
+                        "Failed to start async write at offset '{0}' length '{1}' with error '{2}'", offset, length, Stdlib.strerror((Errno)result)));
+                }
+            }
+            catch
+            {
+                // No callback follows a failed start, whether it returned an errno or threw, so
+                // whatever the context has acquired so far is released here.
                 ctx.Dispose();
-                throw new InvalidOperationException(String.Format(Win32ApiLocalization.Culture,
-                    "Failed to start async write at offset '{0}' length '{1}' with error '{2}'", offset, length, Stdlib.strerror((Errno)result)));
+                throw;
             }
             return ctx.TaskCompletionSource.Task;
         }
 
         /// <summary>
         /// Mirrors StartWrite, reading length bytes at file position offset into the buffer,
-        /// starting offsetInBuffer bytes in.
+        /// starting offsetInBuffer bytes in. The buffer is unlocked on the same terms.
         /// </summary>
         public unsafe Task StartRead(int fd, IBuffer<byte> buffer, uint offsetInBuffer, ulong offset, uint length)
         {
@@ -110,21 +108,21 @@
                 TaskCompletionSource = new TaskCompletionSource<object>(),
                 NativeIo = ioParams
             };
-            AioOperationState aioState = new AioOperationState
-            {
-                Context = ctx
-            };
-            aioState.Context.Handle = GCHandle.Alloc(aioState, GCHandleType.Normal);
-            byte* bufferPtr = (byte*)IntPtr.Add(ioParams.LockPtr(), (int)offsetInBuffer);
-            result = LibAio.StartRead(fd, bufferPtr, offset, length, _callbackAddress, GCHandle.ToIntPtr(aioState.Context.Handle),
-                out ctx.Aio);
-            if (0 != result)
-            {
-                aioState.Dispose();
-                ctx.NativeIo = null;
+            try
+            {
+                byte* bufferPtr = (byte*)ctx.Acquire(offsetInBuffer);
+                result = LibAio.StartRead(fd, bufferPtr, offset, length, _callbackAddress,
+                    GCHandle.ToIntPtr(ctx.Handle), out ctx.Aio);
+                if (0 != result)
+                {
+                    throw new InvalidOperationException(String.Format(Win32ApiLocalization.Culture,
+                        "Failed to start async read at offset '{0}' length '{1}' with error '{2}'", offset, length, Stdlib.strerror((Errno)result)));
+                }
+            }
+            catch
+            {
                 ctx.Dispose();
-                throw new InvalidOperationException(String.Format(Win32ApiLocalization.Culture,
-                    "Failed to start async read at offset '{0}' length '{1}' with error '{2}'", offset, length, Stdlib.strerror((Errno)result)));
+                throw;
             }
             return ctx.TaskCompletionSource.Task;
         }
@@ -140,17 +138,31 @@
             public TaskCompletionSource<object> TaskCompletionSource { get; set; }
             public GCHandle Handle;
             public NativeIOOp NativeIo { get; set; }
+            private bool _bufferLocked;
+
+            /// <summary>
+            /// Locks the buffer, roots this context and returns the address offsetInBuffer bytes
+            /// into the buffer. Native code holds only the IntPtr of Handle, so Handle is what keeps
+            /// the context alive until the callback or the failure path disposes it.
+            /// </summary>
+            public IntPtr Acquire(uint offsetInBuffer)
+            {
+                IntPtr basePtr = NativeIo.LockPtr();
+                _bufferLocked = true;
+                Handle = GCHandle.Alloc(this, GCHandleType.Normal);
+                return IntPtr.Add(basePtr, (int)offsetInBuffer);
+            }
 
             /// <summary>
             /// Releases in order: unlock the buffer, free the native control block, then free the
-            /// GCHandle that roots the state.
+            /// GCHandle that roots this context. Anything not acquired yet is skipped.
             /// </summary>
             public void Dispose()
             {
-                if (null != NativeIo)
+                if (_bufferLocked)
                 {
                     NativeIo.UnlockPtr();
-                    NativeIo = null;
+                    _bufferLocked = false;
                 }
                 if (IntPtr.Zero != Aio)
                 {
@@ -164,20 +176,6 @@
             }
         }
 
-        private class AioOperationState : IDisposable
-        {
-            public AioContext Context;
-
-            public void Dispose()
-            {
-                if (null != Context)
-                {
-                    Context.Dispose();
-                    Context = null;
-                }
-            }
-        }
-
         /// <summary>
         /// Static, so it needs no AsyncIO instance; all per-operation data comes from the GCHandle
         /// passed back as userContext.
@@ -185,23 +183,27 @@
         private static void AioCompleteCallback(IntPtr userContext)
         {
             GCHandle handle = GCHandle.FromIntPtr(userContext);
-            AioOperationState aioState = (AioOperationState)handle.Target;
+            AioContext ctx = (AioContext)handle.Target;
+            TaskCompletionSource<object> completion = ctx.TaskCompletionSource;
+            InvalidOperationException error = null;
             // A nonzero value is read as the errno of the finished operation; zero means success.
-            int result = LibAio.GetError(aioState.Context.Aio);
+            int result = LibAio.GetError(ctx.Aio);
             if (0 != result)
             {
-                InvalidOperationException error = new InvalidOperationException(String.Format(Win32ApiLocalization.Culture,
+                error = new InvalidOperationException(String.Format(Win32ApiLocalization.Culture,
                     "Failed to complete async operation at offset '{0}' length '{1}' with error '{2}'",
-                    aioState.Context.NativeIo.Offset, aioState.Context.NativeIo.Length,
+                    ctx.NativeIo.Offset, ctx.NativeIo.Length,
                     Stdlib.strerror((Errno)result)));
-                // On both paths the task is finished before the state is disposed, so the GCHandle
-                // is freed only after the result is published.
-                aioState.Context.TaskCompletionSource.SetException(error);
-                aioState.Dispose();
+            }
+            // Finishing the task may run the caller's continuations on this thread, so on both
+            // paths the buffer, the control block and the GCHandle are released first.
+            ctx.Dispose();
+            if (null != error)
+            {
+                completion.SetException(error);
                 return;
             }
-            aioState.Context.TaskCompletionSource.SetResult(null);
-            aioState.Dispose();
+            completion.SetResult(null);
         }
     }
 }
